When a deletion is logged without a collaborator code, a collaborator whose code the Outlook synchronisation parameters yield twice, or in two different cases, gets several identical rows. Each collaborator should get exactly one row, so that one deletion is not recorded repeatedly.

Without a collaborator code, addLog loops over whatever getCollabsWithSynchroOulook returns and builds one row per entry, upper-casing the code only as it fills sCol. The comment at the top promises one row per collaborator, but the loop delivers one row per list entry. As soon as two entries become the same code once upper-cased, the rows built for them carry the same idObjet, idType, sDescription and sCol. The branch that receives a code does not suffer from this, because it only asks whether at least one entry matches and then builds a single row.

Suppose the parameters yield "abc", "ABC" and "DEF". With no code, the present loop builds three rows, with sCol "ABC", "ABC" and "DEF"; I want two, "ABC" and "DEF". With colcode "abc" and the same list, the result is one row with sCol "ABC" today, and it has to remain so. Whether the parameter table really allows such repeats still has to be checked, but the comparison here already ignores case, so codes in mixed case are evidently expected.

I upper-case the codes as soon as they are read and keep each one once, since the upper-cased form is what gets stored and is therefore the right identity for a collaborator. A plain Distinct on the raw list would still let "abc" and "ABC" through as two entries. Filtering the finished rows instead would mean comparing records on several fields when only the code can vary within a call. With the list already normalised, the single-code branch can simply look up the upper-cased colcode, and both branches then share one notion of equality.

The alarm and planning callers both pass a collaborator code, so they keep getting at most one row whenever that code is filled in; an empty one still means every synchronised collaborator. An empty list still saves nothing. A test should pin down the mixed-case list without a code, an exact repeat such as "ABC" twice, a lower-case colcode that matches, and one that is not in the list. The header comment should also state the guarantee about repeated codes.

@@ -1,6 +1,7 @@
 /*
  * Writes deletion log rows for collaborators whose parameters enable Outlook synchronisation. With
- * no collaborator code, addLog writes one row per such collaborator. With a code, it writes a
+ * no collaborator code, addLog writes one row per such collaborator, even if the parameters yield
+ * the same code several times or in different cases. With a code, it writes a
  * single row only if that code is among them, compared without case. Codes are stored upper-cased,
  * and rows are saved in one call only when at least one was built.
  */
@@ -23,14 +24,18 @@
         {
             var logs = new List<BRIDATOEnrOutlooksuplog>();
 
-            // The synchronised collaborators are read again on every call.
-            var collabsOutlook = new BRIDATOTableParametre(cnx).getCollabsWithSynchroOulook();
+            // The synchronised collaborators are read again on every call. Codes that differ only
+            // by case give the same sCol, so they are upper-cased here and each is kept once.
+            var collabsOutlook = new BRIDATOTableParametre(cnx).getCollabsWithSynchroOulook()
+                .Select(T => T.ToUpper())
+                .Distinct()
+                .ToList();
 
             if (String.IsNullOrEmpty(colcode))
             {
                 foreach (var collabOutlook in collabsOutlook)
                 {
-                    BRIDATOEnrOutlooksuplog enr = new BRIDATOEnrOutlooksuplog() { idObjet = idObject, idType = (int)typeLog, sDescription = slibelle, sCol=collabOutlook.ToUpper() };
+                    BRIDATOEnrOutlooksuplog enr = new BRIDATOEnrOutlooksuplog() { idObjet = idObject, idType = (int)typeLog, sDescription = slibelle, sCol=collabOutlook };
                     logs.Add(enr); ;
                 }
             }
@@ -38,9 +43,10 @@
             {
                 // Example: colcode "abc" matches a synchronised "ABC", and the row is stored with
                 // sCol "ABC". A code that is not listed writes nothing.
-                if (collabsOutlook.Where(T => T.ToUpper() == colcode.ToUpper()).ToArray().Length>0)
+                String sCodeMaj = colcode.ToUpper();
+                if (collabsOutlook.Contains(sCodeMaj))
                 {
-                    BRIDATOEnrOutlooksuplog enr = new BRIDATOEnrOutlooksuplog() { idObjet = idObject, idType = (int)typeLog, sDescription = slibelle, sCol = colcode.ToUpper() };
+                    BRIDATOEnrOutlooksuplog enr = new BRIDATOEnrOutlooksuplog() { idObjet = idObject, idType = (int)typeLog, sDescription = slibelle, sCol = sCodeMaj };
                     logs.Add(enr);
                 }
             }
